Opening a settlement-type record that is not yet saved repeats the same work while its audit attributes are filled in: the user session is fetched again for every user and office value, and the record's property information is fetched again for every attribute. Loading should do each of these lookups at most once per record, so that new records open with less overhead. The values written must stay as they are.

When the control loads with a record that is not persistent, OnLoadEx fills up to six audit attributes. The condition calls G2.Session.G2UserSession.GetUserSession() only to compare the result with null and then drops it. CreateUser, CreateUserOffice, LastUpdateUser and LastUserOffice each call it again to read UserCode or OfficeCode. Each of the six lines also walks Entity.PersistenceInfo.Propertys afresh before asking ContainsKey. None of these results should differ within a single load, so everything after the first fetch is repeated work on the path that every new record takes. What one fetch costs depends on the session and entity layers, which I would still have to measure; the repetition itself is plain from the code.

I keep the session in a local once the record is known to be non-null and not persistent, test that local for null, and then keep the property map in a second local. This splits the single condition into an outer and an inner one. The split matters: fetching the session ahead of the whole condition would be shorter, but it would add a lookup for persistent records, which today never reach that call because the && stops first. A field or static holding the session across loads would save slightly more, but it could serve a stale user after a new login, so the reuse ends with the method call.

Take a new record that declares all six attributes, with a session whose UserCode is "U01" and OfficeCode is "SHA". Today GetUserSession runs five times, once for the check and four times for values, and the Propertys map is fetched six times. Afterwards each is fetched once, and CreateUser and LastUpdateUser still receive "U01" while both office attributes still receive "SHA". For a new record with no session, one session lookup happens before and after, and nothing is stamped. For a persistent record there are no lookups in either case.

The ContainsKey checks stay, so undeclared attributes are still skipped, and the attributes are written in the same order. I deliberately leave the two DateTime.Now reads separate: sharing one timestamp would save next to nothing and would slightly change what LastUpdateDatetime holds. One side effect is that all four user and office values now come from the same session object, even if the current session were to change partway through. Reuse of the map assumes that SetAttributeValue does not swap out PersistenceInfo; that is probably so, since it describes which attributes the record declares, but it is worth confirming.

The comment above the block and the one at the top of the source should both mention the single lookup, so that nobody reintroduces the repeated calls. A test should pin down the stamped values for a new record with a session, an undeclared attribute being skipped, and no stamping for a persistent record or a missing session. If the session lookup can be counted, it should also assert one call for a new record and none for a persistent one.

@@ -3,8 +3,9 @@
  * loads. The constructor and the properties only store the record and the edit flag, so they need
  * to be set before load for OnLoadEx to use them. For a record that is not yet persisted, and with
  * a user session present, OnLoadEx first writes the create and last-update audit attributes from
- * that session and the current time. It then passes the child controls, the entity type, the
- * record and the flag to the base Binding call.
+ * that session and the current time. The session and the record's property map are each looked up
+ * at most once per load and reused for all of the audit attributes. OnLoadEx then passes the child
+ * controls, the entity type, the record and the flag to the base Binding call.
  */
 using System;
 using System.Windows.Forms;
@@ -61,16 +62,22 @@
             
             // Stamping runs only when the record is not persistent and a session exists; each
             // ContainsKey check skips attributes that the record's persistence info does not
-            // declare.
-            if (this.Entity != null && !Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
+            // declare. The session is looked up once, and only for a record that is not persistent.
+            if (this.Entity != null && !Entity.IsPersistent)
             {
-                //初始化组织属性
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2.Session.G2UserSession.GetUserSession().UserCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2.Session.G2UserSession.GetUserSession().OfficeCode);
-                if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+                var session = G2.Session.G2UserSession.GetUserSession();
+                if (session != null)
+                {
+                    var propertys = Entity.PersistenceInfo.Propertys;
+
+                    //初始化组织属性
+                    if (propertys.ContainsKey("CreateUser")) Entity.SetAttributeValue("CreateUser", session.UserCode);
+                    if (propertys.ContainsKey("CreateUserOffice")) Entity.SetAttributeValue("CreateUserOffice", session.OfficeCode);
+                    if (propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
+                    if (propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", session.UserCode);
+                    if (propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", session.OfficeCode);
+                    if (propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+                }
             }
 
             // A null Entity, as after the parameterless constructor with nothing assigned, skips
